The item panel explains failures poorly. Pressing use with nothing selected only says "please select", without saying what, and detail is hardly clearer. Both buttons give that same advice when something is selected that is not an item, so following it changes nothing. If loading the list fails, at opening or after a category toggle, the log says nothing and the player may be looking at a stale list. Each message should name the action and the actual reason, and load failures should be reported in the log with their cause, without being lost when no log is available yet.

The two buttons and the three reload handlers are where this view meets failure, and each of them handles it thinly. The buttons collapse two different situations into one message, and the reload handlers have no failure path at all. Both shortcomings hurt the same person, the player, who only has the log to learn why the panel does not do what was asked. I treat them as one job: whatever stops the panel from showing or acting on an item should be stated plainly.

I start with the buttons. Both handlers cast listView.SelectedItem to CharacterItem with as, and test the result for null. The comment in the use handler already admits that null stands for two cases, no selection and a selection of some other type. In the second case the advice to select something is wrong, because the player has selected something, and selecting it again leads to the same line. The information needed to tell the cases apart is there before the cast and is thrown away by it.

The wording is also uneven. With SelectedItem null, the use button logs "選択してください。", which does not say what to select, and the detail button logs "対象を選択してください。", which does not say for what purpose. In a log that other parts of the program probably write to as well, a line like that is hard to connect to the button just pressed. After the change the same click on use gives "使用するアイテムを一覧から選択してください。", and the detail button gives "詳細を表示するアイテムを一覧から選択してください。".

Now take a selected object that is not a CharacterItem. Today use answers "選択してください。" although a row is selected. With the new code it answers "選択中の対象はアイテムではないため、使用できません。", and detail has the matching sentence about showing details. Whether the list can really hold such an object depends on what the view model puts into it, which I would still check, but the handlers already allow for the case, so the message they give for it ought to be true.

To get there I put the lookup into one method, GetSelectedCharacterItem, which takes the two sentences, logs the right one and returns null when there is no usable item. Splitting the else branch inside each handler would also work, but it would repeat the same three-way decision twice, and that would leave the two messages free to drift apart. The handlers keep their existing null test and simply do nothing further, since the reason is already logged by then.

The reloads are the other half. ItemView_Loaded, _viewModel_ItemTimingChanged and ItemView_DataContextChanged each call Load on the view model directly. If Load throws, the exception goes straight out through whichever event raised it and nothing reaches the log. After a category toggle that is especially misleading: the checkbox has probably changed its state already, while the list may still show the previous selection of categories, with no hint that the two disagree.

I route all three through LoadItems, which catches the exception and logs a sentence together with its message. The sentence comes from the caller, because the situations differ for the player. A failure with the message "timeout" on Loaded yields "アイテム一覧を読み込めませんでした。(timeout)", whereas on a toggle it yields "種類の切り替えを一覧に反映できませんでした。(timeout)". Under the present code both would log nothing from here and leave the handler as an exception. A single generic sentence would be shorter, but it would hide the mismatch between checkboxes and list.

Reporting needs care of its own. MainPanelView creates the ItemView and places it in its panel container straight away, so Loaded may well fire while UserDataManager.MainView is not set yet. If the catch block used the log blindly then, it would fail with a null reference and bury the real cause. So when MainView or its LogView is missing, LoadItems rethrows with a bare throw, and the original exception travels on as it does today. Swallowing it silently there would be worse than the current behaviour.

I considered catching only certain exception types, but nothing in these handlers says what Load can throw, so a narrower list would be a guess. The price of catching Exception is that a programming error also ends up as a log line, which is why the message is appended and not dropped. If Load starts asynchronous work, a failure that arrives later would not pass through this catch; I assume the call is synchronous, and that is worth confirming. I deliberately put no catch around Invoke or DetailView.Show, since an item use that fails halfway should not be passed off as a handled case.

Nothing changes for callers. WindowCommandConsumer and MainPanelView only create the view and hand it to a panel container, and the constructor and the class name stay as they are. A valid selection still reaches Invoke or DetailView.Show with the same CharacterItem. The header comment does need to follow, because it speaks of one message when nothing suitable is selected and says nothing of failed reloads.

A test should pin down the messages for each button in both refusal cases, and check that a real CharacterItem logs nothing from the lookup and still goes through. For reloads it should make Load throw with a known message and expect the caller's sentence followed by that message in parentheses, once through Loaded and once through a toggle. The last case is the one easiest to break later: with MainView null, the exception that comes out must be the one Load threw and not a null reference from the reporting.

@@ -2,8 +2,9 @@
  * Shows the character's items, filtered by the category checkboxes of an
  * ItemPanelSelectorViewModel that the view creates and sets as its own data context. The list
  * reloads through the view model's Load on Loaded, on a data context change and on every
- * ItemTimingChanged from a toggled category. The use and detail buttons act on the list's selected
- * CharacterItem, and both log a message instead when nothing suitable is selected.
+ * ItemTimingChanged from a toggled category, and a failed reload is reported in the log. The use
+ * and detail buttons act on the list's selected CharacterItem. Without one, both log a message that
+ * tells a missing selection from a selection that is not an item.
  */
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Document.Elements;
@@ -41,24 +42,46 @@
 
         void ItemView_Loaded(object sender, EventArgs e)
         {
-            this._viewModel.Load();
+            this.LoadItems("アイテム一覧を読み込めませんでした。");
         }
 
         void _viewModel_ItemTimingChanged(object sender, EventArgs e)
         {
-            this._viewModel.Load();
+            this.LoadItems("種類の切り替えを一覧に反映できませんでした。");
         }
 
         void ItemView_DataContextChanged(object sender, EventArgs e)
         {
-            this._viewModel.Load();
+            this.LoadItems("アイテム一覧を読み込めませんでした。");
+        }
+
+        // Reloads the list and logs failureMessage with the cause when that fails.
+        void LoadItems(string failureMessage)
+        {
+            try
+            {
+                this._viewModel.Load();
+            }
+            catch (Exception ex)
+            {
+                // The view can be loaded before there is a log to write to. The failure then
+                // goes on to the caller instead of being lost.
+                var mainView = UserDataManager.MainView;
+                if (mainView == null || mainView.LogView == null)
+                {
+                    throw;
+                }
+
+                mainView.LogView.AddMessage(failureMessage + "(" + ex.Message + ")");
+            }
         }
 
         void buttonUse_Clicked(object sender, HtmlElementEventArgs e)
         {
-            // The cast gives null both for no selection and for a selection that is not a
-            // CharacterItem, and both cases fall to the message branch.
-            var characterItem = this.listView.SelectedItem as CharacterItem;
+            // On null the reason has already been logged.
+            var characterItem = this.GetSelectedCharacterItem(
+                "使用するアイテムを一覧から選択してください。",
+                "選択中の対象はアイテムではないため、使用できません。");
             if (characterItem != null)
             {
                 // Invoke gets the character id plus AddAction and SelectedActionDataForReaction
@@ -70,24 +93,37 @@
                     QuestNotesClientHtml.Manager.UserDataManager.GetLayoutRootView().TacticsView.ViewModel.AddAction,
                     QuestNotesClientHtml.Manager.UserDataManager.GetLayoutRootView().TacticsView.ViewModel.SelectedActionDataForReaction);
             }
-            else
-            {
-                UserDataManager.MainView.LogView.AddMessage("選択してください。");
-            }
-
         }
 
         void buttonDetail_Clicked(object sender, HtmlElementEventArgs e)
         {
-            var characterItem = this.listView.SelectedItem as CharacterItem;
+            var characterItem = this.GetSelectedCharacterItem(
+                "詳細を表示するアイテムを一覧から選択してください。",
+                "選択中の対象はアイテムではないため、詳細を表示できません。");
             if (characterItem != null)
             {
                 DetailView.Show(characterItem);
             }
-            else
+        }
+
+        // Returns the selected CharacterItem, or logs the message that fits the reason and
+        // returns null.
+        CharacterItem GetSelectedCharacterItem(string notSelectedMessage, string notItemMessage)
+        {
+            var selectedItem = this.listView.SelectedItem;
+            if (selectedItem == null)
             {
-                UserDataManager.MainView.LogView.AddMessage("対象を選択してください。");
+                UserDataManager.MainView.LogView.AddMessage(notSelectedMessage);
+                return null;
             }
+
+            var characterItem = selectedItem as CharacterItem;
+            if (characterItem == null)
+            {
+                UserDataManager.MainView.LogView.AddMessage(notItemMessage);
+            }
+
+            return characterItem;
         }
 
         private void InitializeComponent()
